The check tying this amount to an S21.G00.52 group with code "020" rejects every filled value when no such group exists, even an explicit zero. Declaring that no indemnity was paid should be accepted there, while real amounts without the group must still be reported.

The CCH12 validation requires the value and the "020" group to go together. In the branch for a filled value, it asks only whether _existeIndemniteCP is false, and if so it creates an error and returns false. The content of the value plays no part, so a declared zero is treated exactly like a real amount with no indemnity behind it. That is too strict: zero says there is nothing to justify. It also probably leaves some declarations with no valid answer, since the caisse condition seems to make the item mandatory by itself, in which case leaving it empty is no way out.

I want to relax this one refusal and nothing else. Treating zero as if it were empty at the top of the validation would be shorter, but it would send "0" down the path that fails when the group does exist, and that combination passes today. Testing for zero only where the missing group is about to cause a failure avoids that. The comment at the start of EstDansMessageConditionnel already separates zero from non-zero amounts, so the distinction fits the item. I read the amount with DADSUDecimalHelper, so that zero is recognised by value and not by comparing text.

With no "020" group, "0" currently produces an error; under the new condition it passes. "12.50" in the same situation fails before and after. A filled value that yields no amount must not slip through, so the zero test demands both that an amount is present and that it equals zero. The group test comes first in the condition, which means the conversion only happens when the group is absent.

The summary on the validation says that any filled value without the group fails, so it has to state the exception. Tests should pin down "0" and "12.50" without the group, "0" with the group, and an empty value both ways. Text that is not a number deserves a case too, because how the helper handles it still has to be checked.

@@ -93,6 +93,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when the value reads as an amount equal to zero, such as "0". A value that
+        /// gives no amount is not a zero.
+        /// </summary>
+        static private bool _estMontantZero(string valeur)
+        {
+            decimal? montant = DADSUDecimalHelper.StringToNullableDecimal(valeur);
+            return montant.HasValue && montant.Value == 0;
+        }
+
         protected override bool EstDansMessageConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message,
                                                            List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
         {
@@ -179,8 +189,9 @@
 
             /// <summary>
             /// The value and the "020" S21.G00.52 group must go together. An empty value fails when
-            /// the group exists, and a filled value fails when it does not. Example: a filled value
-            /// with no "020" group fails, and an empty value with no such group passes.
+            /// the group exists, and a filled value fails when it does not, unless it is a zero
+            /// amount. Example: "12.50" with no "020" group fails, while "0" or an empty value
+            /// with no such group passes.
             /// </summary>
             protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
@@ -194,7 +205,8 @@
                 }
                 else
                 {
-                    if (!_existeIndemniteCP(rubrique, message, SxxBase.InitRubriquesFiltrees(rubrique), action, pourEclatement))
+                    if (!_existeIndemniteCP(rubrique, message, SxxBase.InitRubriquesFiltrees(rubrique), action, pourEclatement)
+                        && !_estMontantZero(valeur))
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
